While the matchmaking screen searches for an opponent, the game tip under the animation changes only on its own timer, eight seconds after the last one has settled. A player who has already read a tip, or knows it, can only sit and look at it. Let the player tap the tip to move straight on to the next one, with the same fade as today, and give that new tip its full time on screen. Without a tap, the rotation should keep its present pace, and it must still stop when the search ends.

The tip rotation is a single loop. It waits with `Task.Delay(8000, token)`, picks an index, fades `TipLabel` out, swaps the text, fades back to 0.85 and waits another 8000 ms. The only things that can end the wait are the clock and the cancellation token, and the token means the whole search is over. So the loop has no way to hear that the player is done with the current tip, and that is the gap to close.

What I want is a wait with a second way to finish early. I keep the loop as the only code that rotates the tips, and let a tap end its pause. The tempting alternative is a tap handler that changes the text itself. That would put two pieces of code on the same label: a tap landing in the middle of a fade would start a competing fade, and the timer would not know the tip is new, so it could replace it moments later. With the tap only ending the pause, the next tip goes through the selection and fades that already exist.

For the signal I use a `TaskCompletionSource` raced against the delay with `Task.WhenAny`. Linking a second cancellation source to the token is the other candidate, but then a tap and a real cancellation both surface as `TaskCanceledException`, and the loop has to work out which one it got. `WhenAny` has a catch of its own: it does not throw when the winning task is cancelled. I therefore await the finished task as well, so a cancelled delay still throws and still ends up in the loop's existing `catch (TaskCanceledException)`.

In numbers, suppose a tip is settled at time zero and the player taps after 3 seconds. Today the tap does nothing: the fade-out starts at 8 seconds and the text changes at about 8.4. With the new wait the fade-out starts at 3 seconds, the text changes at about 3.4, and the fade-in is over at about 3.8. A fresh 8000 ms wait begins there, so the following automatic change starts at about 11.8 seconds. If nobody taps, the delay wins every time and the rhythm is the same 8000 ms plus two 400 ms fades.

Taps outside a wait need some thought. During a fade, the completion source belongs to a wait that has already finished, so completing it, or failing to complete it a second time, affects nothing, and the next wait creates a new one. Quick double taps therefore advance one tip and do not queue up a second change. Before the first wait the field is null and the handler does nothing. After cancellation the loop is gone, so a late tap cannot overwrite whatever text the label holds by then.

The selection code uses index 0 when there is only one tip. A tap in that case would fade the same sentence out and in again, which looks like a glitch, so the handler ignores taps when there are fewer than two tips. The timer's behaviour with a single tip stays as it is.

I attach the recognizer to `TipLabel` in the constructor, so each page instance gets exactly one. The constructor's parameters do not change, which matters because the page is registered as a transient service and the main hub opens it by type with no arguments. What still has to be checked on a device is that nothing in the page's markup lies over the label or makes its container ignore input. There is also no visible cue that the tip can be tapped; a small one would belong in the markup later.

A test should pin down four things: a tap during the wait brings up a different tip before the 8000 ms are over, the tip after a tap gets its full wait, taps during a fade do not pile up, and cancelling in the middle of a wait ends the loop without an exception escaping. The last one matters most, because `StartTipRotation` is `async void` and anything its catch misses would probably bring the app down.

@@ -52,6 +52,15 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private int _currentTipIndex;
     /// <summary>
+    /// How long a tip stays up, in milliseconds, when the player does not tap it.
+    /// </summary>
+    private const int TipDisplayMs = 8000;
+    /// <summary>
+    /// Completed by a tap on the tip to end the current wait early; every wait creates its own, so
+    /// a tap that lands during a fade is not carried over to the next tip.
+    /// </summary>
+    private TaskCompletionSource? _tipTapped;
+    /// <summary>
     /// Only ever grows; each use takes it modulo the list length, so with 6 backgrounds and 10
     /// heroes, index 7 picks background 1 and hero 7, and the pairs do not repeat in lockstep.
     /// </summary>
@@ -101,6 +110,11 @@
         // at index 0, and the index advances so the first swap shows the next pair.
         SetupPlayerVisuals();
         SetupRandomOpponentVisuals();
+
+        // Attached here rather than on appearing, so the label only ever has one recognizer.
+        var tipTap = new TapGestureRecognizer();
+        tipTap.Tapped += OnTipTapped;
+        TipLabel.GestureRecognizers.Add(tipTap);
     }
 
     private void SetupPlayerVisuals()
@@ -582,7 +596,7 @@
         if (_gameTips.Count == 0) return;
         try
         {
-            await Task.Delay(8000, token);
+            await WaitForNextTipAsync(token);
             while (!token.IsCancellationRequested)
             {
                 int newIndex;
@@ -599,10 +613,33 @@
 
                 TipLabel.Text = _gameTips[_currentTipIndex];
                 await TipLabel.FadeTo(0.85, 400, Easing.CubicOut);
-                await Task.Delay(8000, token);
+                await WaitForNextTipAsync(token);
             }
         }
         catch (TaskCanceledException) { }
+    }
+
+    /// <summary>
+    /// Waits until the tip has been up for TipDisplayMs or the player taps it, whichever comes
+    /// first, and throws TaskCanceledException when the search is cancelled meanwhile.
+    /// </summary>
+    private async Task WaitForNextTipAsync(CancellationToken token)
+    {
+        var tapped = new TaskCompletionSource();
+        _tipTapped = tapped;
+
+        // WhenAny does not throw for a cancelled delay; awaiting the finished task does, so the
+        // rotation still ends in its own catch.
+        var finished = await Task.WhenAny(Task.Delay(TipDisplayMs, token), tapped.Task);
+        await finished;
+    }
+
+    private void OnTipTapped(object sender, System.EventArgs e)
+    {
+        // With a single tip there is nothing to move on to, so the tap is ignored.
+        if (_gameTips.Count < 2) return;
+
+        _tipTapped?.TrySetResult();
     }
 
     private async void StartHeroBreathing(CancellationToken token)
